A web service behaviour holds a base URL and a set of HTTP headers, but it offers only the raw values. Every caller has to join the address and mix in its own headers, and slashes, an existing query string or differently cased header names are easy to get wrong.

Let the behaviour itself supply the full address and the full header set for a single call, given a relative resource, query parameters and call-specific headers. Call-specific headers win, and preparing a call must never alter the stored behaviour. Existing properties and persistence stay as they are.

The entity describes how to talk to a service, yet BaseUrl and Headers are plain auto-properties. They hand back exactly what was put in, and nothing in the class relates them to an actual call. WebserviceLookupEntity carries a WebserviceBehaviour as a property, so whatever runs a lookup probably has to work out the final address and headers on its own. I still have to check how that code does it, but the rules for combining these values belong next to the values.

The address is where simple concatenation breaks. Take a BaseUrl of "/api/v2/?tenant=7", a resource of "/orders?open=1" and a parameter called name with the value "A&B". Today the property returns "/api/v2/?tenant=7", and a caller who appends the rest gets "/api/v2/?tenant=7/orders?open=1&name=A&B". The resource has landed inside the query, there are two question marks, and the ampersand splits the value. With ComposeUrl the same inputs give "/api/v2/orders?tenant=7&open=1&name=A%26B", which is what the person who configured the behaviour means.

To get there I split both the base and the resource into a path and a query before joining anything. SplitQuery trims the text, drops a fragment, since a fragment is never sent to a server, and cuts at the first question mark. The paths are then joined with exactly one slash, and the query pieces follow in a fixed order: base, resource, parameters. Empty pieces are filtered out, so no stray ampersand or lone question mark appears. That filter and the Select that escapes the parameters are the two reasons I need System.Linq.

I consider the Uri constructor that takes a base and a relative address, because it is the obvious library route. Its rules are wrong for this purpose: a resource with a leading slash replaces the whole base path, a base without a trailing slash loses its last segment, and the base query disappears. A behaviour configured with "/api/v2" should keep that prefix whether or not somebody types a slash. Plain string handling states the wanted rule directly and also works when the base is not an absolute address.

Some edge cases need a decision. When the resource has no path, for example "?page=2", the base path stays exactly as configured, including any trailing slash. When BaseUrl is empty or null, the resource path stands alone, so a resource that already is a full address keeps working with a behaviour that has no base. If both a base and a full address are given, the resource is still treated as relative and the result is not useful. I prefer one predictable rule there, and the summary comment says that resource is relative to BaseUrl.

Escaping applies only to the parameters. They arrive as separate keys and values, so it is certain that an ampersand or a space in them is data. The base and the resource arrive as finished text that may already contain percent sequences, and escaping them again would damage those. A parameter with a null value becomes an empty value and is still sent, because silently leaving out a name that the caller passes would be harder to notice.

Headers have a different trap. The opening comment says that Headers is the stored state and that HttpTokensInternal is derived from it. A caller who writes a call-specific header straight into that dictionary therefore changes the entity, and the extra header probably ends up saved with it. ComposeHeaders builds a fresh dictionary on every call and only reads from Headers, so nothing done to the result reaches the stored set. Sharing the instance when there is nothing to merge would be cheaper, but it would bring the same trap back.

Header names are case-insensitive in HTTP, so the merged dictionary uses StringComparer.OrdinalIgnoreCase. With a stored "Accept" of "text/xml" and a call-specific "accept" of "application/json", the present Headers property gives only the stored pair, and copying both into an ordinary dictionary leaves two entries. The new result has a single entry, spelled "Accept", with the value "application/json", because assigning through the indexer keeps the first key and replaces the value. Either source may be null, since Headers is settable and a call may have nothing to add. If both are null, the result is an empty dictionary.

Both new methods are virtual, like the properties around them, because persisted entities are probably proxied and a non-virtual public member could read an uninitialised proxy. I make them methods and not properties, since they need arguments and must not look like something to map. GetTypeSpecificSignatureProperties is unaffected and still names BehaviourId. The types and accessors of BaseUrl and Headers do not change either, so present callers compile and read the same values.

Tests should pin the joined address for all four combinations of a trailing slash on the base and a leading slash on the resource, the query order from the example above, the escaped ampersand, a resource that is only a query, and an empty base. For headers they should cover the override with different casing, null on either side, and above all that Headers has the same entries after ComposeHeaders runs and after the returned dictionary is modified. That last check protects the saved data, so it matters most.

@@ -4,9 +4,12 @@
  * As with the other header-holding entities here, Headers is the stored state and
  * HttpTokensInternal is derived from it. The text is encrypted on read, and on write it is
  * decrypted and parsed back into Headers.
+ * ComposeUrl and ComposeHeaders combine the stored settings with those of a single call; neither
+ * changes the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Pelrobex.Resources;
 using Pelrobex.Utils.OM;
@@ -35,6 +38,10 @@
 
         public virtual string BehaviourId { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// BaseUrl may end with or without a slash and may carry a query of its own; ComposeUrl
+        /// handles both.
+        /// </summary>
         public virtual string BaseUrl { get; set; }
         public virtual HttpAuthenticationType AuthenticationType { get; set; }
         public virtual string AuthenticationId { get; set; }
@@ -49,6 +56,10 @@
         public virtual string ErrorIDPath { get; set; }
         public virtual string ErrorMessagePath { get; set; }
         public virtual bool Trace { get; set; }
+        /// <summary>
+        /// Headers holds what is stored for every call. Headers for a single call go through
+        /// ComposeHeaders, so that they do not become part of the stored state.
+        /// </summary>
         public virtual Dictionary<string, string> Headers { get; set; }
         public virtual byte[] Version { get; set; }
         protected internal virtual string HttpTokensInternal
@@ -57,6 +68,51 @@
             // and encrypts an empty string instead.
             get => Encryption.EncryptString(Headers?.ToKeyValueString(true) ?? string.Empty);
             set => Headers = Encryption.DecryptString(value, string.Empty).ParseStringIntoTokens(true);
+        }
+
+        #endregion
+
+        #region Request composition
+
+        /// <summary>
+        /// ComposeUrl returns the address of one call. The resource is relative to BaseUrl; with an
+        /// empty BaseUrl its path stands alone. The queries of BaseUrl and resource come first, then
+        /// the parameters, which are the only part escaped here.
+        /// </summary>
+        public virtual string ComposeUrl(string resource, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string url = SplitQuery(BaseUrl, out string baseQuery);
+            string resourcePath = SplitQuery(resource, out string resourceQuery);
+
+            if (url.Length == 0)
+                url = resourcePath;
+            else if (resourcePath.Length > 0)
+                url = url.TrimEnd('/') + "/" + resourcePath.TrimStart('/');
+
+            var queryParts = new List<string> { baseQuery, resourceQuery };
+            if (parameters != null)
+                queryParts.AddRange(parameters.Select(p =>
+                    Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+
+            string query = string.Join("&", queryParts.Where(part => part.Length > 0));
+            return query.Length == 0 ? url : url + "?" + query;
+        }
+
+        /// <summary>
+        /// ComposeHeaders returns a new dictionary with Headers and the headers of one call. Names are
+        /// compared without regard to case, and the headers of the call win.
+        /// </summary>
+        public virtual Dictionary<string, string> ComposeHeaders(IEnumerable<KeyValuePair<string, string>> callHeaders)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in new IEnumerable<KeyValuePair<string, string>>[] { Headers, callHeaders })
+            {
+                if (source == null)
+                    continue;
+                foreach (var header in source)
+                    merged[header.Key] = header.Value;
+            }
+            return merged;
         }
 
         #endregion
@@ -86,5 +142,16 @@
             ErrorMessagePath = string.Empty;
             Trace = false;
         }
+
+        /// <summary>
+        /// SplitQuery returns the part of an address before its query and hands out the query without
+        /// the question mark. A fragment is dropped, as it is never sent to a server.
+        /// </summary>
+        private static string SplitQuery(string address, out string query)
+        {
+            string[] parts = (address ?? string.Empty).Trim().Split('#')[0].Split(new[] { '?' }, 2);
+            query = parts.Length > 1 ? parts[1].Trim('&') : string.Empty;
+            return parts[0];
+        }
     }
 }
